When a stock or credit reload happens while the day's data is still syncing, the view only shows a notice. The user must then guess when to press the query button again. The notice should offer a choice: retry automatically a few seconds later, or leave it. A retry should not fire for a tab the user has since left, and it must never loop unattended.

Both the stock and the credit branch end in the same fallback. They show 当日数据同步中... in a plain message box, then turn btn_query and btn_Out back on. The comment between those steps says to retry after a few seconds and warns that a recursive function easily becomes an endless loop. Nothing there actually schedules a retry, so the waiting and the second attempt are left entirely to the user. The two copies are identical, so whatever I add should live in one place and serve both.

I turn the notice into a Retry/Cancel box and, on Retry, start a one-shot Windows Forms timer of 3000 ms that calls reloadForCurPage. A direct call is what the comment warns against, and sleeping would freeze the window just while data is arriving. A silent repeating timer would avoid the freeze but could run on for as long as syncing stalls. Here each further attempt needs another click on Retry, so no round can start another by itself. The Forms timer also ticks on the UI thread, which matters because the reload touches buttons and may open the box again.

The wait brings a few cases to cover. The user may move to another tab, so the handler compares the selected page with the one the notice was about and does nothing if they differ. The control may be disposed, which is checked first. The user may also press query by hand during the wait. If that reload opens a second notice, the timer can still tick beneath the modal box. The buttons are probably disabled by then, since the fallback has to turn them back on, so a disabled btn_query makes the handler stand down. If the manual query has already finished, the retry simply reloads once more, which I accept rather than tracking a pending timer in a field.

Take the stock tab with data still syncing. At present the user closes the box, both buttons come back, the record counts are updated, and nothing more happens. With the change, Cancel gives exactly that result. Retry also brings both buttons back, and 3000 ms later the stock tab reloads if it is still selected. If the user has switched to the credit tab at 1000 ms, the tick at 3000 ms disposes the timer and returns. The message text and the empty title stay as they are; the visible difference is two buttons in place of the single OK.

Tests should pin down that Cancel starts no reload, that Retry causes exactly one, and that leaving the tab or having btn_query disabled at the tick suppresses it. Both branches need checking, each with its own page passed in. EnableToolButtons, which the option view calls on its parent, keeps its signature and body, so that caller is unaffected. It still has to be confirmed that reloadForCurPage is always entered on the UI thread, because the timer depends on that thread's message loop.

@@ -519,13 +519,7 @@
                 }
                 else
                 {
-                    // MessageBox.Show is modal, so the buttons are re-enabled only after the
-                    // notice is closed.
-                    MessageBox.Show("当日数据同步中...");
-
-                    //过几秒再重试，不能用recursive函数，容易死循环。
-                    btn_query.Enabled = true;
-                    btn_Out.Enabled = true;
+                    offerSyncRetry(stockPage);
                 }
             }
             else if (cursel == creditPage)
@@ -548,11 +542,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("当日数据同步中...");
-
-                    //过几秒再重试，不能用recursive函数，容易死循环。
-                    btn_query.Enabled = true;
-                    btn_Out.Enabled = true;
+                    offerSyncRetry(creditPage);
                 }
             }
             else if(cursel == futurePage)
@@ -578,6 +568,31 @@
                 updateCountOfRecords();
             };
             this.BeginInvoke(mi);
+        }
+
+        /// <summary>
+        /// Tells the user that today's data is still syncing and offers one delayed reload of the
+        /// given tab page.
+        /// </summary>
+        private void offerSyncRetry(object page)
+        {
+            // MessageBox.Show is modal, so the buttons are re-enabled only after the notice is
+            // closed.
+            DialogResult choice = MessageBox.Show("当日数据同步中...", string.Empty, MessageBoxButtons.RetryCancel);
+            btn_query.Enabled = true;
+            btn_Out.Enabled = true;
+            if (choice != DialogResult.Retry) return;
+
+            //过几秒再重试，不能用recursive函数，容易死循环。
+            var timer = new System.Windows.Forms.Timer { Interval = 3000 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Dispose();
+                // Disabled buttons mean another reload is already under way.
+                if (IsDisposed || !btn_query.Enabled || !ReferenceEquals(tabPane1.SelectedPage, page)) return;
+                reloadForCurPage();
+            };
+            timer.Start();
         }
 
         //在信用界面，但是存在交易途中查询，需要更新按钮状态
